A test that configures the game with Setting (for example a StageNum or a _gameType) and then restarts to check what the saved data brings back has no easy way to get the same launch settings again. Restart resets the engine and UserData and starts the player, but the values given to Setting earlier in the test are not applied a second time. The test has to repeat every Setting call by hand before each restart. Restart should be able to relaunch with the settings the test already chose. Plain Restart() must behave as it does now.

The base class gives each test a fresh engine, a temporary PlayerPrefs folder, reset UserData statics and captured console output. Setting writes one field of UnityProjectSetting.Entity through Scenes.Set. Its comment says it is meant to be used before the player starts. Restart calls Engine.Reset, then ResetUserData, then Start. It models a quit and a new launch on the same saved data, since PrefsDir is only deleted in Dispose.

The gap is between those two helpers. Engine.Reset exists so that every test gets a fresh engine, so it probably rebuilds the scenes and the UnityProjectSetting entity with them. Any field set through Setting before the first Start is then probably back at its default when Restart boots the player again. In a real build the project settings are part of the build and are the same at every launch. A test that does Setting("StageNum", 14), plays, and calls Restart() to see what was saved is therefore not relaunching the same app. To get that, the test has to remember and repeat its own Setting calls, and that is easy to get wrong as tests grow.

I want the base class to remember every Setting of the current test and to let Restart set them again. I keep them in a static list of field and value pairs. Setting is static and stays static, because subclasses already call it as a plain protected static member, so the record cannot live in an instance field without changing that. A static list is safe here because the assembly attribute disables test parallelisation, so only one test uses it at a time. The constructor clears the list right after Engine.Reset, so no test inherits another test's settings. Setting records the pair only after Scenes.Set returns. A field name that fails there is then never replayed.

I could have made Restart always reapply the settings, but that changes what existing Restart() calls do. A test that relies on the relaunch starting from the defaults would quietly change meaning. So Restart takes an optional keepSettings flag that defaults to false. With the default, Restart runs Engine.Reset, ResetUserData and Start exactly as now, and every existing call compiles unchanged because an optional parameter is source compatible. With true, the recorded pairs are written back through the same Scenes.Set call on UnityProjectSetting.Entity, between ResetUserData and Start. That is the moment a setting would have been made before the first launch.

I keep the calls in order in a list rather than keeping one value per field in a dictionary. Replaying in order means the last value given for a field wins, just as the live Setting calls left it. For example, Setting("StageNum", 3) followed by Setting("StageNum", 6) replays 3 and then 6, and the entity ends at 6. Settings made after Start are recorded too and replayed at the restart. That matches what the test had most recently asked for. I update the comments of both Setting and Restart so that they describe the remembering and the new option.

As an example, a test does Setting("StageNum", 14), Start(), plays, and then Restart(). That still boots with whatever StageNum the reset engine holds, probably the default, exactly as today. The same test calling Restart(true) sets StageNum to 14 on the entity again and then calls Player.Start, so the title sees the same stage count as at the first launch. A test that never called Setting gets an empty list, and Restart(true) behaves like Restart().

The new helper needs List and KeyValuePair, so System.Collections.Generic becomes an import. A test that pins this down would set StageNum, start, restart with true and check that the table is the one that setting produces. Next to it, a test that restarts without the flag should keep passing, to confirm that the default did not move. Whether Engine.Reset really drops the entity's fields still has to be checked against the engine. If it does not, the replay only writes the same values again and does no harm.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -16,10 +17,14 @@
     readonly TextWriter _console = Console.Out;
     protected readonly string PrefsDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>Every Setting() of the running test, in order, so Restart(true) can launch with them again.</summary>
+    static readonly List<KeyValuePair<string, object>> _settings = new List<KeyValuePair<string, object>>();
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", PrefsDir);
         Engine.Reset();
+        _settings.Clear();
         ResetUserData();
         Console.SetOut(_out);
     }
@@ -44,19 +49,28 @@
     protected string Output { get { return _out.ToString(); } }
     protected void Clear() { _out.GetStringBuilder().Clear(); }
 
-    /// <summary>Sets a UnityProjectSetting field (e.g. _gameType, StageNum) before the player starts.</summary>
-    protected static void Setting(string field, object value) { Scenes.Set(UnityProjectSetting.Entity, field, value); }
+    /// <summary>Sets a UnityProjectSetting field (e.g. _gameType, StageNum) before the player starts.
+    /// The value is remembered, so Restart(true) sets it again.</summary>
+    protected static void Setting(string field, object value)
+    {
+        Scenes.Set(UnityProjectSetting.Entity, field, value);
+        _settings.Add(new KeyValuePair<string, object>(field, value));
+    }
 
     protected static void Start() { Player.Start(); }
 
     /// <summary>Runs the player's commands, one a line.</summary>
     protected static void Run(params string[] commands) { foreach (var c in commands) Player.Run(c); }
 
-    /// <summary>A fresh start of the app on the same saved data (after quit).</summary>
-    protected void Restart()
+    /// <summary>A fresh start of the app on the same saved data (after quit).
+    /// With keepSettings, every Setting() of this test so far is made again before the start,
+    /// as in a build with the same project settings.</summary>
+    protected void Restart(bool keepSettings = false)
     {
         Engine.Reset();
         ResetUserData();
+        if (keepSettings)
+            foreach (var s in _settings) Scenes.Set(UnityProjectSetting.Entity, s.Key, s.Value);
         Start();
     }
 
